A PDF item in the worship order shows only its first page as a thumbnail. A one-page handout and a forty-page booklet with similar covers therefore look the same, and the operator has to open the file to find out how much is in it. When a PDF item has more than one page, its first-page thumbnail should show how many, readable at both the planner and presenter sizes and without needing translated words. Very long documents may show 999+. One-page PDFs, thumbnails too small to hold the number, and slide files that borrow a PDF lying beside them should look as they do now.

FirstPdfPage opens the document, returns null when PageCount is below one, renders page zero at 96 by 96, and returns whatever Fit makes of it. So the page count is already in hand at the moment the card is drawn, and it is used only to ask whether there is a page at all. The operator sees the cover and nothing about what follows it. That is a real gap in a list meant for judging at a glance what comes next.

With concrete input, take a PDF item of 12 pages drawn at 336 by 189. Under the present lines the result is the fitted first page, and a different PDF with the same cover and a single page gives the same image. Under the new lines the 12-page file gets a small mark reading 12 in the lower right corner, while the single-page file still gets exactly the fitted page, because the painting routine returns before touching the card when there are fewer than two pages.

The count belongs inside FirstPdfPage, since that is where the document is open. Computing it in the caller would mean loading the PDF a second time or handing back a pair of values for one small drawing. Painting onto the card after Fit, and not onto the rendered page before it, also matters. The page is rendered large and then scaled to the card, so a number drawn on the page would shrink with it and probably be illegible on a small thumbnail.

FirstPdfPage has a second user, though. SiblingPdf calls it for a slide file that has a PDF of the same name next to it, as a stand-in for the deck. I do not want the count there. The item is the slide file, the neighbouring PDF might be a handout with several slides to a sheet, and the same deck drawn from an exported slide would carry no number. The mark would then come and go depending on which fallback happened to run. So the method takes a flag, true for a PDF item and false for the stand-in.

The wording needs a decision. A label such as "12 pages" would need a localized string, which lives outside this code, and it would take up a lot of a small card. A bare number is compact but could be mistaken for a position in the order. I draw the number on a small sheet with a second sheet showing behind it, up and to the right, so the shape says pages and the text stays language-neutral. The digits are formatted with the invariant culture, as numbers are elsewhere in this class.

Size is the next concern. I know that the planner asks for 112 by 56 and the presenter for 336 by 189. A font of one tenth of the card height gives 18.9 pixels on the larger card, but only 5.6 on the smaller one, which nobody could read. I therefore set a floor of 9 pixels. The offset between the two sheets follows the same idea: integer division by 60 gives 3 at a height of 189, and the minimum of 2 applies at 56.

A floor on the font means the mark can become too large for a tiny card. The rule I settle on is that the whole mark, including its offset, must fit within half the card in both directions, or it is not drawn. At 16 by 16 that leaves 8 pixels of height, which a 9-pixel font plus the offset cannot meet, so the card stays clean. At 56 pixels high the limit is 28, which comfortably holds a single line of 9-pixel text. Measuring the string handles this better than fixed size thresholds, because the width depends on the number of digits.

Long documents need a bound as well. A scanned songbook can run past a thousand pages, and the exact figure no longer helps anyone choose an item. I cap the text: 999 pages reads 999, while 1,000 and 1,204 both read 999+. That keeps the text to four characters, so its width stays predictable. The limit goes next to the other static fields as a named constant, since both the comparison and the text use it.

For colours I reuse the dark blue and the grey already in use for cards here, with white digits on the dark front sheet. Fit probably leaves light bands beside an upright page on a wide card, so the mark will often sit in a band and cover nothing. On a landscape page it covers a corner of the content. I accept that, because the lower right corner is usually the least telling part of a cover, and half the card is the most it can ever reach in either direction.

I do not expect the cache to need any change. Its full entries hold finished cards, so a marked card is stored and served like any other. The key still has to be checked for one thing, namely that it changes when a PDF is replaced by one with more pages. It probably does, through the file's write time. The cache lives in memory, so no unmarked cards survive from an earlier session.

Callers keep the same calls and simply receive a slightly different image for multi-page PDF items. The picture and video branches next to the PDF branch are untouched, and an empty document still gives null. The comment at the top describes what the heavier read yields, so it should mention the count too.

A test should go through FillLater, since the drawing methods are private. It should pin that a one-page PDF matches the plain fitted page, that a PDF with several pages differs from it only in the lower right quarter, that a 16 by 16 request shows no mark, and that a slide file falling back to a neighbouring multi-page PDF shows none either. The boundary between 999 and 1,000 is best checked by eye or with a generated document, because the text ends up as pixels.

@@ -5,6 +5,8 @@
  * or slide and hands the result to a callback. Both stages share one image cache keyed by the
  * model's fields, file write times and size. A "full|" entry from the heavy read is always served
  * before a "quick|" entry, so once a real drawing exists every later Quick call returns it.
+ * The first page of a PDF item also carries its page count when the document has more than one
+ * page and the card has room for the number.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -273,7 +275,8 @@
                 if (!isMedia && (look.Reason ?? string.Empty).Length > 0) return look;
                 // FitFile letterboxes the picture, unlike the look path, which uses cover-fit.
                 if (model.Mode == "picture") return FileThumb(model.Path, width, height, FitFile);
-                if (model.Mode == "pdf") return ThumbDraw.Of(FirstPdfPage(model.Path, width, height));
+                // Only the first page is drawn, so the count tells a handout from a booklet.
+                if (model.Mode == "pdf") return ThumbDraw.Of(FirstPdfPage(model.Path, width, height, true));
                 if (model.Mode == "video") return VideoThumb(model.Path, width, height);
                 // A countdown video paints the clock over a frame of its own file.
                 if (model.Mode == "countdown" && WorshipVideoRules.IsVideoFile(model.Path))
@@ -429,7 +432,9 @@
             if (path.Length == 0 || path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return null;
             // For example, "Sermon.pptx" looks for "Sermon.pdf" in the same folder.
             string pdf = Path.ChangeExtension(path, ".pdf");
-            return File.Exists(pdf) ? FirstPdfPage(pdf, width, height) : null;
+            // No page count here. The item is the slide file, and the PDF beside it may be a
+            // handout with several slides on each page.
+            return File.Exists(pdf) ? FirstPdfPage(pdf, width, height, false) : null;
         }
 
         // Fits a grabbed frame over a card when no background file is involved.
@@ -502,13 +507,19 @@
             return card;
         }
 
-        private static Image? FirstPdfPage(string path, int width, int height)
+        // The showCount flag is set for a PDF item and left off when the PDF stands in for
+        // another file.
+        private static Image? FirstPdfPage(string path, int width, int height, bool showCount)
         {
             using PdfDocument document = PdfDocument.Load(path);
             // A document with no pages yields null, which RenderHeavy turns into Skip.
             if (document.PageCount < 1) return null;
             using System.Drawing.Image page = document.Render(0, 96f, 96f, PdfRenderFlags.Annotations);
-            return Fit(page, width, height);
+            Image card = Fit(page, width, height);
+            // Painted after the fit, so the number is sized for the card and does not shrink with
+            // the page.
+            if (showCount) PaintPageCount(card, document.PageCount);
+            return card;
         }
 
         private static Image TitleCard(string title, int width, int height, bool song)
@@ -549,6 +560,41 @@
             return card;
         }
 
+        // Marks the lower right corner with the number of pages. The number sits on a small sheet
+        // with a second sheet behind it, so it reads as pages without a word to translate.
+        private static void PaintPageCount(Image card, int pages)
+        {
+            // A single page is already shown whole, so its card stays unmarked.
+            if (pages < 2) return;
+            // For example, 12 pages reads "12" and 1204 pages reads "999+".
+            string text = Math.Min(pages, MaxPagesShown).ToString(CultureInfo.InvariantCulture);
+            if (pages > MaxPagesShown) text += "+";
+            using Graphics graphics = Graphics.FromImage(card);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The text is a tenth of the card height, but never below 9 pixels, so it can still be
+            // read on a 112 by 56 card.
+            using Font font = new Font("Segoe UI Semibold", Math.Max(9f, card.Height / 10f), FontStyle.Regular, GraphicsUnit.Pixel);
+            SizeF measured = graphics.MeasureString(text, font);
+            int sheetWidth = (int)Math.Ceiling(measured.Width) + 4;
+            int sheetHeight = (int)Math.Ceiling(measured.Height);
+            // The step is both the margin and the distance between the two sheets.
+            int step = Math.Max(2, card.Height / 60);
+            // A mark that needs more than half the card either way would hide the page, so it is
+            // left out.
+            if ((sheetWidth + step) * 2 > card.Width || (sheetHeight + step) * 2 > card.Height) return;
+            Rectangle front = new Rectangle(card.Width - sheetWidth - step * 2, card.Height - sheetHeight - step, sheetWidth, sheetHeight);
+            using SolidBrush backBrush = new SolidBrush(Color.FromArgb(201, 206, 214));
+            using SolidBrush frontBrush = new SolidBrush(Color.FromArgb(31, 47, 79));
+            using SolidBrush textBrush = new SolidBrush(Color.White);
+            // The back sheet is drawn first, so only its top and right edges show.
+            graphics.FillRectangle(backBrush, front.X + step, front.Y - step, front.Width, front.Height);
+            graphics.FillRectangle(frontBrush, front);
+            using StringFormat centered = new StringFormat(StringFormatFlags.NoWrap);
+            centered.Alignment = StringAlignment.Center;
+            centered.LineAlignment = StringAlignment.Center;
+            graphics.DrawString(text, font, textBrush, front, centered);
+        }
+
         /// <summary>
         /// Holds both full and quick entries, told apart by their key prefix. Every read and write
         /// takes a lock on this dictionary.
@@ -556,6 +602,12 @@
         private static readonly Dictionary<string, Image> Cache = new(StringComparer.Ordinal);
         private static readonly HashSet<string> PlainLogged = new(StringComparer.Ordinal);
         private static readonly HashSet<string> ReadLogged = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The highest page count written out in full. A longer document shows this number with a
+        /// plus sign, which keeps the mark to four characters.
+        /// </summary>
+        private const int MaxPagesShown = 999;
 
         /// <summary>
         /// The result of one heavy draw. An image means painted. No image with an empty reason
